After UpdateBtns, the button grid can disagree with the view model it has just been given. A button that has dropped out of ControlInfos keeps its control on the grid for good, next to or under the current buttons. A button that is hidden while the grid's row or column count changes is never fitted to the new size, even once it is shown again. After each update the grid should hold controls only for listed buttons, and a returning button should be fitted to the current grid. Null ControlInfos must still leave everything alone.

UpdateBtns is meant to bring grMain into line with what the view model describes, but it only works in one direction. It copies ControlInfos into a list, lets ControlGridHelper resize the rows and columns, and then walks that list creating or moving controls. Nothing walks the other way, from the controls already on the grid back to the list, so a button that has disappeared from ControlInfos is simply never looked at again.

The comment on the controls map says as much: nothing here ever removes an entry. That is harmless while a view model keeps the same set of button objects for life. It stops being harmless as soon as the list shrinks, or is rebuilt with fresh objects, because each fresh object gets a new control through the factory while the old control stays in grMain.Children.

Take a first update that lists A and B, and a second that lists A and C, with the factory producing a control for each. Under the present lines the second update moves A, creates C and leaves B untouched, so the map holds three entries and the grid holds three button controls. If C describes the cell B had, the two overlap. With the new lines B is recognised as absent, its control leaves grMain.Children, its entry goes, and the grid holds A and C.

The second gap is in timing. A resize is known only as the boolean isGridColRowCountChanged, which lives for a single call. An existing control whose view model is hidden is skipped during that call, as the comment there states, and the next call starts with a new boolean. The fact that this control missed a resize is recorded nowhere.

Suppose the grid goes from four by four to two by two while D, described at row 3 and column 3, is hidden. D is skipped. On the next update D is visible, but the size has not changed, so the flag is false: D gets its UpdateControlGridPosition call and never reaches UpdateSetControlGridPosition. The fallback to cell 0, 0 with a single-cell span, which exists for exactly this situation, is never considered. With the new lines D still carries a mark from the resize, so that second update places it, and since row 3 and column 3 do not exist in a two by two grid, IsControlOutsideGrid should send it to the first cell.

Both gaps come from the same thing: what the class remembers about a button is spread over two maps and a transient flag. I want one record per button, holding the control, the snapshot of its first position, and whether it still has to be placed for the current grid size. With that, forgetting a button is a single removal, and the control and its snapshot cannot drift apart. Keeping controls and defaultPositions side by side and removing from both would work too, but then the pending state would need a third collection to keep in step.

For the hidden case, the obvious shortcut is to place hidden controls during the resize as well. I prefer not to. The present code deliberately leaves hidden controls unmoved, and a hidden view model's position may not be worth trusting at that moment. Deferring keeps that rule intact and runs the same two steps a visible button gets, first the position from the view model and then the fit to the grid, at the moment they matter.

For absent buttons, the shortcut would be to clear the grid and rebuild it on every update. That throws away the reuse that the class is built around and would recreate controls that have not changed. Comparing the known view models with the current list costs one set per update and touches only the buttons that have really gone.

Removal is only safe if one grid serves one view model; otherwise two view models taking turns would keep evicting each other's buttons. BtnsUniversalControl keeps a dictionary from IMainBtnsViewModel to BtnsGridControl and asks for the grid belonging to the first visible view model, so each grid does belong to one description. The comparison uses the default equality of IControlViewModel, which is what the existing map already relies on, so a button counts as the same one exactly when it does today.

Order within the update matters a little. I keep the resize first, so ControlGridHelper receives the grid with the same children as it does now, and remove absent controls right after it. Only then are the remaining records marked, when the size changed, so nothing is marked just to be dropped. New controls take their mark from the same boolean at creation: in an update without a resize they keep the position from the view model, as they do now.

A few edge cases follow. Null ControlInfos still skips the whole block, so nothing is removed and the control only becomes visible. An empty list is different: it is a statement that there are no buttons, so all of them go, where today they would all stay. Null elements in the list remain harmless, because the set accepts null and CreateOrUpdateControl already ignores it. Several resizes while a button is hidden collapse into one mark, and the eventual placement reads the row and column counts of that moment.

There is one consequence I accept. A button that leaves the list and later returns as the same object gets a new control, so any state held only in the old control is lost, and it is appended at the end of grMain.Children. A view model that wants to keep the control should leave the button listed and hide it through IsVisible, which this class already supports. Whether some view model filters hidden buttons out of ControlInfos still has to be checked, though it would probably notice nothing beyond the recreation.

I leave the snapshot itself as it is: taken once, after SetControlPosition, and used for every later placement. Refreshing it whenever the view model moves a button would change where visible buttons land after a resize, which is a separate question. The mark is cleared only after UpdateSetControlGridPosition returns, so a placement that throws is still pending on the next update.

Tests should pin down the two examples and the boundaries around them. After listing A and B and then A and C, the grid should contain the same control instance for A, one for C and none for B. A button hidden across a shrink should sit inside the grid after the first update that shows it, even though that update changes no size. Beside those, null ControlInfos should keep every child, an empty list should leave none, and a button that stays hidden should not be moved.

@@ -1,10 +1,10 @@
 /*
  * Lays out the buttons that a view model describes inside the grid grMain, and keeps one control
- * per button view model from one call to the next. UpdateBtns first lets ControlGridHelper resize
- * the grid's rows and columns, then creates controls through the factory for new view models or
- * moves the existing ones. The controls and defaultPositions maps live as long as this control, so
- * later updates reuse controls rather than adding more. When the row or column count changed, each
- * control touched in that update is placed again for the new grid size.
+ * per button view model for as long as that view model is listed. UpdateBtns first lets
+ * ControlGridHelper resize the grid's rows and columns, then takes off the controls of buttons that
+ * are no longer listed, and creates controls through the factory for new view models or moves the
+ * existing ones. When the row or column count changed, every control has to be placed again for the
+ * new grid size: visible ones in the same update, hidden ones in the update that shows them again.
  */
 using System.Collections.Generic;
 using Avalonia.Controls;
@@ -22,15 +22,28 @@
 {
     /// <summary>
     /// Keyed by view model, so a later update finds the existing control instead of creating
-    /// another; nothing here ever removes an entry.
+    /// another; an entry is removed together with its control once the view model is not listed.
     /// </summary>
-    private readonly Dictionary<IControlViewModel, Control> controls = [];
+    private readonly Dictionary<IControlViewModel, ButtonSlot> slots = [];
+    private readonly ICommonControlFactory ControlFactory = new CommonControlFactory();
+
     /// <summary>
-    /// Filled once per control, right after its first placement; UpdateSetControlGridPosition looks
-    /// controls up here by key.
+    /// Everything the grid remembers about one button.
     /// </summary>
-    private readonly Dictionary<Control, ControlGridPosition> defaultPositions = [];
-    private readonly ICommonControlFactory ControlFactory = new CommonControlFactory();
+    private sealed class ButtonSlot(Control control, ControlGridPosition defaultPosition)
+    {
+        public Control Control { get; } = control;
+
+        /// <summary>
+        /// Taken once, right after the first placement of the control.
+        /// </summary>
+        public ControlGridPosition DefaultPosition { get; } = defaultPosition;
+
+        /// <summary>
+        /// True from a change of the grid size until the control is placed for the new size.
+        /// </summary>
+        public bool NeedsPlacement { get; set; }
+    }
 
     public BtnsGridControl()
     {
@@ -48,6 +61,8 @@
             // The grid is resized before controls are touched, so position checks below use the
             // new row and column counts.
             var isGridColRowCountChanged = ControlGridHelper.UpdateGridRowColumnDefinitions(btnsViewModel, grMain);
+            RemoveAbsentControls(btns);
+            if (isGridColRowCountChanged) MarkSlotsForPlacement();
             CreateOrUpdateControls(btns, isGridColRowCountChanged);
         }
 
@@ -57,31 +72,58 @@
         }
     }
 
+    private void RemoveAbsentControls(List<IControlViewModel> btns)
+    {
+        var listed = new HashSet<IControlViewModel>(btns);
+        // Collected first, so the map is not changed while it is being walked.
+        var absent = new List<IControlViewModel>();
+        foreach (var known in slots.Keys)
+        {
+            if (!listed.Contains(known)) absent.Add(known);
+        }
+
+        foreach (var btn in absent)
+        {
+            grMain.Children.Remove(slots[btn].Control);
+            slots.Remove(btn);
+        }
+    }
+
+    private void MarkSlotsForPlacement()
+    {
+        foreach (var slot in slots.Values)
+        {
+            slot.NeedsPlacement = true;
+        }
+    }
+
     private void CreateOrUpdateControls(List<IControlViewModel> btns, bool isGridColRowCountChanged)
     {
-        var updatedControl = new List<Control>();
+        var slotsToPlace = new List<ButtonSlot>();
         foreach (var btn in btns)
         {
-            CreateOrUpdateControl(isGridColRowCountChanged, updatedControl, btn);
+            CreateOrUpdateControl(isGridColRowCountChanged, slotsToPlace, btn);
         }
 
-        // Controls are placed again only when the grid size changed; otherwise they keep the
-        // position set from their view model.
-        if (isGridColRowCountChanged) UpdateControlsPositions(updatedControl);
+        // Controls are placed again only when the grid size changed now or while they were hidden;
+        // otherwise they keep the position set from their view model.
+        if (slotsToPlace.Count > 0) UpdateControlsPositions(slotsToPlace);
     }
 
-    private void UpdateControlsPositions(List<Control> updatedControl)
+    private void UpdateControlsPositions(List<ButtonSlot> slotsToPlace)
     {
         var countRows = grMain.RowDefinitions.Count;
         var countColumns = grMain.ColumnDefinitions.Count;
-        foreach (var item in updatedControl)
+        foreach (var slot in slotsToPlace)
         {
-            UpdateSetControlGridPosition(countRows, countColumns, item);
+            UpdateSetControlGridPosition(countRows, countColumns, slot);
+            slot.NeedsPlacement = false;
         }
     }
 
-    private void UpdateSetControlGridPosition(int countRows, int countColumns, Control cntrl)
+    private void UpdateSetControlGridPosition(int countRows, int countColumns, ButtonSlot slot)
     {
+        var cntrl = slot.Control;
         if (ControlGridHelper.IsControlOutsideGrid(new ControlGridPosition(cntrl), countRows, countColumns))
         {
             // A control that falls outside the new grid drops to the first cell with a single-cell
@@ -90,29 +132,28 @@
         }
         else
         {
-            ControlGridHelper.SetControlDefaultPosition(countRows, countColumns, cntrl, defaultPositions[cntrl]);
+            ControlGridHelper.SetControlDefaultPosition(countRows, countColumns, cntrl, slot.DefaultPosition);
         }
     }
 
-    private void CreateOrUpdateControl(bool isGridColRowCountChanged, List<Control> updatedControls, IControlViewModel controlInfo)
+    private void CreateOrUpdateControl(bool isGridColRowCountChanged, List<ButtonSlot> slotsToPlace, IControlViewModel controlInfo)
     {
         if (controlInfo != null)
         {
-            var control = controls.ContainsKey(controlInfo) ? controls[controlInfo] : null;
-            if (control == null)
+            if (!slots.TryGetValue(controlInfo, out var slot))
             {
-                CreateNewControl(isGridColRowCountChanged, updatedControls, controlInfo);
+                CreateNewControl(isGridColRowCountChanged, slotsToPlace, controlInfo);
             }
             else
             {
-                // An existing control whose view model is hidden is skipped: it is neither moved
-                // nor placed again for a resized grid.
+                // An existing control whose view model is hidden is skipped. After a resize its slot
+                // stays marked, so it is placed in the update that finds it visible again.
                 if (controlInfo.IsVisible)
                 {
-                    control.UpdateControlGridPosition(controlInfo);
-                    if (isGridColRowCountChanged)
+                    slot.Control.UpdateControlGridPosition(controlInfo);
+                    if (slot.NeedsPlacement)
                     {
-                        updatedControls.Add(control);
+                        slotsToPlace.Add(slot);
                     }
 
                 }
@@ -120,7 +161,7 @@
         }
     }
 
-    private void CreateNewControl(bool isChangedGrid, List<Control> updatedControl, IControlViewModel controlInfo)
+    private void CreateNewControl(bool isChangedGrid, List<ButtonSlot> slotsToPlace, IControlViewModel controlInfo)
     {
         var control = ControlFactory.Create(controlInfo);
         // When the factory returns null, nothing is recorded, so the same view model is tried
@@ -132,9 +173,9 @@
             grMain.Children.Add(control);
             // The snapshot is taken after SetControlPosition, so it holds the position from the
             // view model.
-            defaultPositions.Add(control, new ControlGridPosition(control));
-            controls.Add(controlInfo, control);
-            if (isChangedGrid) updatedControl.Add(control);
+            var slot = new ButtonSlot(control, new ControlGridPosition(control)) { NeedsPlacement = isChangedGrid };
+            slots.Add(controlInfo, slot);
+            if (slot.NeedsPlacement) slotsToPlace.Add(slot);
         }
     }
 
